A low-memory warning that arrives too soon after the last processed one, or too soon after game start, is logged and then forgotten. If the system does not warn again, memory stays full even though the minimum interval has long passed. Such a warning should instead be handled late, as soon as the interval allows, with the same metric and cleanup that the settings permit for any other warning. Several early warnings should lead to one late handling only, the minimum interval must still hold, and the log should tell postponed warnings from dropped ones.

HandleApplicationLowMemory compares the current game time with the last processed time plus GameSettings.LowMemoryMinimumSecondsBetweenProcessedWarnings. If the warning comes before that moment, the method writes a log line and returns. Nothing remembers that the warning happened, so no metric and no cleanup follow from it at any later point. The interval is meant to limit how often we do expensive work, but in practice it also decides whether a warning counts at all.

That is a poor fit for what a warning means. The system signals that memory is short, and nothing promises that it will say so again at a moment that suits us. The startup case is the sharpest one: the last processed time starts at 0, so a warning during the first interval of the game is dropped although no cleanup has run yet.

Take an interval of 30 seconds, with a warning processed at 40 and another arriving at 60. Today 60 is less than 70, so the second is logged and lost, and if no third warning comes, nothing happens at 70 or afterwards. With the new behaviour the warning at 60 is held and processed on the first frame at which the clock reads 70 or more. Likewise a warning at 10 in a fresh session, which now leads to nothing, is processed at about 30.

I considered shortening the interval or letting cleanup ignore it, but either would give up the protection against repeated heavy work. I also considered a postponed run that only cleans up, without sending the metric or recording the time. Not recording the time would let a warning at 72 trigger a second cleanup right after the one at 70. Recording it without the metric would make the warning at 72 wait without the earlier one ever being reported. Treating the postponed warning as a normal processed one, only later, is the simplest consistent rule, so both paths go through one ProcessWarning method.

A consequence is that the client-error metric, where GameSettings enable it, can now be sent for warnings that used to be dropped. I accept that, because these are real warnings, and the limit of one processing per interval still holds. Anyone who reads those counts should expect them to rise somewhat. It also means that a warning at 72, which would be processed at once today, is itself postponed to about 100 when the one from 60 has been handled at 70.

For the wait I want a coroutine on Main.Instance that checks the same condition each frame. WaitForSeconds looks tempting, but it follows Unity's scaled time, and I cannot assume that GameTime.SecondsFromStartFloat does the same. With a paused or slowed game the two could drift apart. Asking IsTooEarlyToProcess every frame uses exactly the clock and the setting that the direct path uses, and costs one comparison per frame while a warning is pending.

A single boolean, _hasPostponedWarning, folds a burst into one late run. The first early warning sets it and starts the coroutine; later ones see it set and only produce the existing "skipped by seconds between" line. The first one gets a "postponed by seconds between" text instead, so the log shows which warning will still have an effect, and the late run writes its own line when it begins.

The delicate case is a direct warning that arrives after the interval has ended but before the coroutine has had its turn in that frame. ProcessWarning clears the flag, so the waiting coroutine finds nothing pending and ends without a second cleanup. If yet another early warning sets the flag again before the old coroutine resumes, two coroutines wait for the same moment; the first to wake processes and clears the flag, and the other leaves. The same clearing helps if Unity stops the coroutine along with its host: the flag stays set for a while, but the next warning after the interval is processed directly and resets it.

Early warnings have so far returned without touching Main.Instance, and a warning very early in startup may come before that object exists. In that situation there is nothing to run a coroutine on, so I keep today's outcome and only log the warning. I have not confirmed how early the handler can be called, but the check is cheap and keeps the early path from failing where it did not fail before. The header comment and the comment on _lastLowMemorySecondsFromStart both describe early warnings as skipped, so they need to describe the postponement instead.

A test should drive the clock and pin down four things with a 30 second interval. Warnings at 40 and 60 give one processing at 40 and one at the first frame from 70 on. Warnings at 40, 50, 60 and 65 still give only those two. A single warning at 10 is processed from 30 on, not before. Finally, a direct warning at 70 that beats the waiting coroutine leaves exactly one processing for that moment, and no late run at 100.

@@ -1,8 +1,9 @@
 /*
  * Handles low-memory warnings through one lazily created instance. A warning arriving less than
  * GameSettings.LowMemoryMinimumSecondsBetweenProcessedWarnings after the last processed one is
- * only logged. Otherwise its time is recorded and, as GameSettings allow, a client-error metric is
- * sent and a cleanup coroutine is started on Main.Instance.
+ * postponed until that interval has passed; further ones arriving meanwhile are only logged.
+ * Processing records the time and, as GameSettings allow, sends a client-error metric and starts
+ * a cleanup coroutine on Main.Instance.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,17 @@
         private static LowMemoryUtils _instance;
 
         /// <summary>
-        /// Starts at 0, so warnings are also skipped until that interval has passed since game
-        /// start. With 30 s, warnings at 10 and 60 are skipped, while those at 40 and 70 are
-        /// processed.
+        /// Starts at 0, so warnings are also postponed until that interval has passed since game
+        /// start. With 30 s, a warning at 10 is processed at 30, one at 40 is processed at 60, and
+        /// one at 95 is processed at once.
         /// </summary>
         private float _lastLowMemorySecondsFromStart;
+
+        /// <summary>
+        /// True while an early warning waits for the interval to pass. Any processing clears it,
+        /// because that covers the waiting warning too.
+        /// </summary>
+        private bool _hasPostponedWarning;
 
         private LowMemoryUtils() {}
 
@@ -32,21 +39,44 @@
 
         public void HandleApplicationLowMemory()
         {
-            var now = GameTime.SecondsFromStartFloat;
-            var shouldSkipProcessing =
-                now < _lastLowMemorySecondsFromStart + GameSettings.LowMemoryMinimumSecondsBetweenProcessedWarnings;
-            if (shouldSkipProcessing)
+            if (IsTooEarlyToProcess())
+            {
+                PostponeWarning();
+                return;
+            }
+
+            Logger.Warning("LowMemoryUtils.HandleApplicationLowMemory");
+            ProcessWarning();
+        }
+
+        private void ProcessWarning()
+        {
+            _lastLowMemorySecondsFromStart = GameTime.SecondsFromStartFloat;
+            _hasPostponedWarning = false;
+
+            ShowDebugMessage();
+            SendStatistics();
+            CallClearUp();
+        }
+
+        private bool IsTooEarlyToProcess()
+        {
+            return GameTime.SecondsFromStartFloat <
+                _lastLowMemorySecondsFromStart + GameSettings.LowMemoryMinimumSecondsBetweenProcessedWarnings;
+        }
+
+        private void PostponeWarning()
+        {
+            // Very early in startup there may be no Main yet to run the coroutine on.
+            if (_hasPostponedWarning || Main.Instance == null)
             {
                 Logger.Warning("LowMemoryUtils.HandleApplicationLowMemory (skipped by seconds between)");
                 return;
             }
 
-            Logger.Warning("LowMemoryUtils.HandleApplicationLowMemory");
-            _lastLowMemorySecondsFromStart = now;
-
-            ShowDebugMessage();
-            SendStatistics();
-            CallClearUp();
+            Logger.Warning("LowMemoryUtils.HandleApplicationLowMemory (postponed by seconds between)");
+            _hasPostponedWarning = true;
+            Main.Instance.StartCoroutine(ProcessPostponedWarningCoroutine());
         }
 
         private static void CallClearUp()
@@ -67,6 +97,24 @@
 
         private static void ShowDebugMessage()
         {
+        }
+
+        /// <summary>
+        /// Checks every frame instead of using WaitForSeconds, so that the wait follows the same
+        /// clock as the interval. Ends without processing if a direct warning was handled first.
+        /// </summary>
+        private IEnumerator ProcessPostponedWarningCoroutine()
+        {
+            while (_hasPostponedWarning && IsTooEarlyToProcess())
+            {
+                yield return null;
+            }
+
+            if (_hasPostponedWarning)
+            {
+                Logger.Warning("LowMemoryUtils.ProcessPostponedWarningCoroutine");
+                ProcessWarning();
+            }
         }
 
         /// <summary>
